The store and environment tests repeat the same few steps over and over. They look up a Text by name and read it, play a frame and then compare the active scene, and check that a panel is shown, call its close handler and check that it is hidden. This makes the scenarios long and hides what each one is about.

The environment checks are also uneven. Some steps confirm the chosen tint and marker, some confirm only half of that, and selecting desert again confirms nothing. Every selection should be checked the same full way, and the repeated steps should read as one idea each.

The tests drive the scripts through the SceneTest host, and almost every assertion follows one of a handful of shapes.

For labels, the file writes GameObject.Find(name).GetComponent<Text>().text in full for levelTxt, txtScore and txtCurrentScore. For buttons, GameObject.Find(name).GetComponent<Button>() appears in the OWNED loop and again for BuySniper. For scene changes, the pair Host.Frame(0.05f); Assert.Equal(n, Scene) occurs five times, with a comment explaining once why a frame is needed first. For panels, "assert the panel is active, call the handler, assert it is inactive" is spelled out for CongraPanel, noADAvailble, skippedADPanel and adCongr. The dropdown switch sets Dropdown.value and then calls OptionChanged, twice.

None of this is wrong. It is just long, and the reader has to parse each expanded form to see that it is the same step as before.

The environment test has a weakness of its own. After the first load it checks the desert tint and that DT is active, but not that forest and snow are White or that FT and ST stay hidden. After SnowSelected it checks that snow is Chosen, desert is White, ST is on and DT is off, but says nothing about forest or FT. After ForestSelected it checks only the markers and no tint. After the final DesertSelected it checks only the stored index, not the level text and not the marking.

So "exactly one environment is marked" is never fully asserted anywhere. The ad-hoc combinations like env.ST.gameObject.activeSelf && !env.DT.gameObject.activeSelf are the kind of partial check that grows when each line is typed by hand.

I want one helper that states the whole invariant, AssertChosen(env, tile, marker). It walks the three tiles and expects Chosen on the given one and White on the rest. It then walks the three markers and expects activeSelf to equal whether the marker is the given one.

Take the snow step as an example. Today it confirms four facts. With the helper it confirms six: snow Chosen, desert and forest White, ST on, DT and FT off. The forest step goes from two marker facts to six, including the forest tint that was never checked. The final desert step gains the level text "5" and the full marking.

These are additions only; no existing check is dropped. They should hold. The markers start inactive, so only the controller can turn one on. A tile the controller never touched keeps the default white tint, and the White constant is exactly 255,255,255,255.

I compare other.color against a Color32 chosen by a conditional. That gives Assert.Equal the same argument types the file already uses in Assert.Equal(Chosen, env.desert.color), so it resolves the same way.

For scene changes I add AssertLoads(index). It plays one 0.05 frame and compares Scene. I make it an instance method because Scene is only ever read from instance methods here, while Host is used from the static OpenEnvironment. Keeping AssertLoads non-static avoids assuming anything about Scene. Its summary carries the "seen only after a frame" remark, so the comment in the environment test can drop that explanation without becoming false.

Concretely, env.Next() followed by AssertLoads(2) does exactly what the Frame-then-Equal(2, Scene) pair did. The Escape case keeps Host.PressKey before AssertLoads(1), so the key is still pressed before the frame that reacts to it.

For panels I add AssertClosedBy(panel, close), taking a System.Action so the store handlers can be passed as method groups, for example store.CongDone or store.NoADOK. Each current call site already asserts activeSelf true before the handler and false after, so the four ad and congratulation cases keep precisely their checks.

I also route WarnCancel through it. That adds an assertion that the WarningPanel is active right after the failed buySniper. The test already reads txtCurrentScore inside that panel and expects the red-markup balance, and the comment says the warning shows it, so the panel being visible is what the scenario claims.

I deliberately leave the CongraPanelDone call after buyGrenade as it is. There the file only asserts the panel is hidden afterwards. Whether each of the five later buys reopens CongraPanel is not something these lines establish, so wrapping it would add an assumption rather than remove duplication.

The smaller helpers are straightforward. Label(name) returns the text of the named Text. BuyButton(name) returns the named Button. Choose(dd, option) sets the dropdown value and calls OptionChanged. Each replaces its expanded form one for one, so "4", "$1000", the red-markup string, OWNED, interactable and the tab visibility are compared exactly as before. Nothing here changes names that other code uses. The helpers are private statics or instance methods of the test class, and the public test method names stay.

I considered a broader helper that opens the store and asserts the purchase in one go. The buy test interleaves CongDone, several purchases and a frame in a particular order, and that order is the point of the scenario. Folding it into a helper would hide what is being tested. Likewise, I keep Bars and Tint as they are, since they already serve this purpose for the weapon stats.

What the tests should pin down afterwards is the same behaviour with a stricter environment section. Each selection leaves exactly one tile tinted Chosen and exactly one marker visible, and re-selecting desert restores level "5". Scene navigation, purchases, warnings and the ad outcomes assert exactly what they asserted before, except for the one added check that the warning panel is open.

@@ -44,6 +44,19 @@
         return env;
     }
 
+    /// <summary>
+    /// Checks that exactly one environment is chosen: its tile has the Chosen tint and its marker
+    /// is visible, while the other two tiles are White and their markers hidden.
+    /// </summary>
+    static void AssertChosen(EnviromentController env, Image tile, Image marker)
+    {
+        foreach (Image other in new[] { env.forest, env.desert, env.snow }) Assert.Equal(other == tile ? Chosen : White, other.color);
+        foreach (Image other in new[] { env.FT, env.DT, env.ST }) Assert.Equal(other == marker, other.gameObject.activeSelf);
+    }
+
+    /// <summary>A scene change is seen only after a frame, so this plays one before checking the active scene.</summary>
+    void AssertLoads(int index) { Host.Frame(0.05f); Assert.Equal(index, Scene); }
+
     [Fact]
     public void EnvironmentSelectMarksTheChoiceAndShowsItsLevel()
     {
@@ -57,33 +70,30 @@
         EnviromentController env = OpenEnvironment();
         Assert.Equal("$800", env.Score.text);
         Assert.Equal("5", env.currentLevel.text);
-        Assert.Equal(Chosen, env.desert.color);
-        Assert.True(env.DT.gameObject.activeSelf);
+        AssertChosen(env, env.desert, env.DT);
 
         // Switching to snow stores 2 and moves both the Chosen tint and the visible marker away
         // from desert.
         env.SnowSelected();
         Assert.Equal(2, PlayerPrefs.GetInt("EnvSelected"));
         Assert.Equal("7", env.currentLevel.text);
-        Assert.Equal(Chosen, env.snow.color);
-        Assert.Equal(White, env.desert.color);
-        Assert.True(env.ST.gameObject.activeSelf && !env.DT.gameObject.activeSelf);
+        AssertChosen(env, env.snow, env.ST);
         env.ForestSelected();
         Assert.Equal(0, PlayerPrefs.GetInt("EnvSelected"));
         Assert.Equal("1", env.currentLevel.text);
-        Assert.True(env.FT.gameObject.activeSelf && !env.ST.gameObject.activeSelf);
+        AssertChosen(env, env.forest, env.FT);
         env.DesertSelected();
         Assert.Equal(1, PlayerPrefs.GetInt("EnvSelected"));
-
-        // The scene change is seen only after a frame. Next goes to 2, Store.
+        Assert.Equal("5", env.currentLevel.text);
+        AssertChosen(env, env.desert, env.DT);
+
+        // Next goes to 2, Store.
         env.Next();
-        Host.Frame(0.05f);
-        Assert.Equal(2, Scene);
+        AssertLoads(2);
         // OpenEnvironment restarts at scene 1, because Next left Store active. Previous then goes
         // to 0, Menu.
         OpenEnvironment().Previous();
-        Host.Frame(0.05f);
-        Assert.Equal(0, Scene);
+        AssertLoads(0);
     }
 
     /// <summary>
@@ -118,12 +128,29 @@
     /// </summary>
     static float[] Bars(GunStore s) { return new[] { s.Accuracy.fillAmount, s.Damege.fillAmount, s.FireRate.fillAmount, s.FireRange.fillAmount, s.ZoomRange.fillAmount }; }
     static Color32 Tint(string gun) { return GameObject.Find(gun).GetComponent<Image>().color; }
+    static string Label(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
+    static Button BuyButton(string buy) { return GameObject.Find(buy).GetComponent<Button>(); }
+
+    /// <summary>Checks that the panel is shown, then that the handler hides it.</summary>
+    static void AssertClosedBy(GameObject panel, System.Action close)
+    {
+        Assert.True(panel.activeSelf);
+        close();
+        Assert.False(panel.activeSelf);
+    }
+
+    /// <summary>Selects the dropdown option and runs the controller's change handler.</summary>
+    static void Choose(DDController dd, int option)
+    {
+        dd.GetComponent<Dropdown>().value = option;
+        dd.OptionChanged();
+    }
 
     [Fact]
     public void StatsFollowTheSelectedWeaponAndTheDropdownSwitchesTabs()
     {
         OpenStore();
-        Assert.Equal("4", GameObject.Find("levelTxt").GetComponent<Text>().text);
+        Assert.Equal("4", Label("levelTxt"));
         Assert.False(store.CongraPanel.activeSelf || store.WarningPanel.activeSelf || store.itemPanel.activeSelf);
         // With no choice made, AK47 is selected and tinted Orange.
         Assert.Equal(new[] { 0.5f, 0.75f, 0.75f, 0.7f, 0.33f }, Bars(store));
@@ -143,12 +170,10 @@
         Assert.False(dd.items.activeSelf);
         // Option 1 shows items and the score message and hides the weapon views; option 0 reverses
         // this.
-        dd.GetComponent<Dropdown>().value = 1;
-        dd.OptionChanged();
+        Choose(dd, 1);
         Assert.True(dd.items.activeSelf && dd.scoreMessage.activeSelf);
         Assert.False(dd.weapons.activeSelf || dd.weaponProperties.activeSelf);
-        dd.GetComponent<Dropdown>().value = 0;
-        dd.OptionChanged();
+        Choose(dd, 0);
         Assert.True(dd.weapons.activeSelf && dd.weaponProperties.activeSelf);
         Assert.False(dd.items.activeSelf || dd.scoreMessage.activeSelf);
     }
@@ -160,9 +185,7 @@
         OpenStore(10000);
         store.buyAK47();
         Assert.Equal(8500, PlayerPrefs.GetInt("Score"));
-        Assert.True(store.CongraPanel.activeSelf);
-        store.CongDone();
-        Assert.False(store.CongraPanel.activeSelf);
+        AssertClosedBy(store.CongraPanel, store.CongDone);
         store.buyShotGun();
         store.buySniper();
         store.buyBullets();
@@ -176,10 +199,10 @@
         // The frame lets the store refresh the score label and mark every bought item OWNED and
         // not interactable.
         Host.Frame(0.05f);
-        Assert.Equal("$1000", GameObject.Find("txtScore").GetComponent<Text>().text);
+        Assert.Equal("$1000", Label("txtScore"));
         foreach (string buy in Buys)
         {
-            Button button = GameObject.Find(buy).GetComponent<Button>();
+            Button button = BuyButton(buy);
             Assert.Equal("OWNED", button.GetComponentInChildren<Text>().text);
             Assert.False(button.interactable);
         }
@@ -196,12 +219,11 @@
         Assert.Equal(2400, PlayerPrefs.GetInt("Score"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sniper"));
         Assert.False(store.CongraPanel.activeSelf);
-        Assert.Equal("YOU HAVE <color=red>$2400</color> COINS", GameObject.Find("txtCurrentScore").GetComponent<Text>().text);
-        store.WarnCancel();
-        Assert.False(store.WarningPanel.activeSelf);
+        Assert.Equal("YOU HAVE <color=red>$2400</color> COINS", Label("txtCurrentScore"));
+        AssertClosedBy(store.WarningPanel, store.WarnCancel);
         Host.Frame(0.05f);
         // The item is not owned, so its button stays interactable after a frame.
-        Assert.True(GameObject.Find("BuySniper").GetComponent<Button>().interactable);
+        Assert.True(BuyButton("BuySniper").interactable);
     }
 
     [Fact]
@@ -210,24 +232,18 @@
         // With no video ready, the store shows the no-ad panel and adds nothing.
         OpenStore(100);
         store.Get500Coins();
-        Assert.True(store.noADAvailble.activeSelf);
-        store.NoADOK();
-        Assert.False(store.noADAvailble.activeSelf);
+        AssertClosedBy(store.noADAvailble, store.NoADOK);
 
         // A skipped video adds no coins: the score is still 100 when the finished video raises it
         // to 600.
         Advertisement.readyVideo = ShowResult.Skipped;
         store.Get500Coins();
-        Assert.True(store.skippedADPanel.activeSelf);
-        store.SkippedAD();
-        Assert.False(store.skippedADPanel.activeSelf);
+        AssertClosedBy(store.skippedADPanel, store.SkippedAD);
 
         Advertisement.readyVideo = ShowResult.Finished;
         store.Get500Coins();
         Assert.Equal(600, PlayerPrefs.GetInt("Score"));
-        Assert.True(store.adCongr.activeSelf);
-        store.CongrDone();
-        Assert.False(store.adCongr.activeSelf);
+        AssertClosedBy(store.adCongr, store.CongrDone);
 
         Advertisement.readyVideo = null;
         // An available Heyzap ad that was not watched adds nothing; once watched is set, it adds
@@ -249,15 +265,12 @@
         // Environment, and ProceedNext goes to 3, Map.
         OpenStore();
         store.Back();
-        Host.Frame(0.05f);
-        Assert.Equal(1, Scene);
+        AssertLoads(1);
         OpenStore();
         Host.PressKey(KeyCode.Escape);
-        Host.Frame(0.05f);
-        Assert.Equal(1, Scene);
+        AssertLoads(1);
         OpenStore();
         store.ProceedNext();
-        Host.Frame(0.05f);
-        Assert.Equal(3, Scene);
+        AssertLoads(3);
     }
 }
